On a regular spin that wins a personal jackpot, this component publishes the event that shows the postponed mega win popup twice: once after the jackpot popup, and again just before the general win lines. A single spin should ask for that popup only once. On a jackpot spin, the request that follows the jackpot popup should be the one that counts, and the later one should not happen. Spins without a jackpot must keep publishing the event before the general win lines, and the base win line animation must still run on every spin that reaches it.

The component publishes `ShowPostponedMegaWinPopupEvent` from two places. One is the last step of the jackpot series, placed after `ShowJackpotPopupAnimation`. The other is the first step of the series built in `GetFeatureAnimationBeforeGeneralWinLines`, and its own comment says that it runs whether or not a jackpot was won. Neither step knows about the other, so a jackpot spin that goes through both hooks publishes the same event twice. The second request has no purpose, because the first has already asked for the postponed popup.

How much harm the duplicate does depends on the subscriber, which probably ignores a request when nothing is postponed any more. I still don't want this class to rely on that. If the subscriber reacts to every message, the second request lands just ahead of the base win line animation, which is a bad moment for a popup. The sender knows that it has already asked, so the sender is the right place to stop the repeat.

Of the two requests, the one in the jackpot series has to stay. It sits directly behind the jackpot popup, so the mega win popup is requested as soon as the jackpot popup is finished. Dropping it and relying on the general step would also remove the duplicate, but it would move the request to a later point on jackpot spins. It would also lose the request altogether if such a spin never reached the general win lines hook. So the general step is the one that has to give way.

The obvious way to do that is to test `IsJackpotWon` in the general hook as well. I prefer not to. That property says that a jackpot was won, not that the event was published, and the jackpot component may well reset it once its popup has been shown. The answer would then depend on when the hook builds its series. What I need to know is whether the jackpot step really ran, so I record exactly that in a private bool, `_isMegaWinPublishedAfterJackpot`, set inside the jackpot step right after it publishes.

The general step reads the flag inside its `FuncIntervalAction`, so the decision is made when the step runs and not when the series is assembled. This matters because I don't know whether the base class builds all the hooks up front or one at a time, and a check at run time is right in both cases. If the flag is set, the step clears it and returns. Otherwise it publishes as it does now. The step stays in the series either way, so the base animation added after it is unaffected, and the comment saying that the base animation starts after the event has been published remains true.

Take a spin with a jackpot. Under the present lines, the jackpot step publishes once and the general step publishes again, which makes two messages. Under the new lines, the jackpot step publishes and sets the flag to true, then the general step finds true, sets it back to false and publishes nothing, which makes one message. Now take a spin without a jackpot. The flag is false, so the general step publishes once, exactly as today.

The awkward case is a flag that outlives its spin. If a jackpot spin publishes after the popup but is cut short before the general step, the flag stays true, and the next ordinary spin would wrongly skip its only request. That would be worse than the duplicate, because a postponed popup could be lost. So `GetFeatureAnimationAfterReelsStop` also resets the flag to false before it returns its action. That hook belongs to the start of the post-reel sequence, so each spin should begin clean.

I considered a broader flag that every publish sets and only the reels-stop hook clears. It is more fragile: if some path skipped that hook, ordinary spins would stop publishing after the first one. With the flag set only by the jackpot step, a spin without a jackpot before it can never be silenced, whatever the base class does with the hooks.

Both steps still need the same channel and event name, so I put the `PublishSimple` call in one private method, `PublishPostponedMegaWinPopup`, which both steps call. The strings stay as they are, so subscribers see the same message. The comment at the general step and the description at the top of the file speak of an unconditional publish, and they have to say what happens now. The constructor doesn't change, which matters because Game528 swaps this type in for `DataDrivenRegularSpinAnimationComponent` when it registers its components.

A test should use a fake event bus and run the actions that the hooks return. A jackpot spin through all three hooks should give one message, published after the popup step, and a spin without a jackpot should also give one. A jackpot spin followed by an ordinary spin should give two in total. The last case is a jackpot spin that stops after the jackpot series, followed by an ordinary spin whose general step must still publish. The base animation should run wherever the general hook's series is played.

@@ -3,8 +3,10 @@
  * overrides. After the reels stop, the bottom panel is disabled only on a jackpot win. Before win
  * lines, a jackpot win produces a series that starts the jackpot icon feature, shows the jackpot
  * popup with the enable-panel action, and publishes the postponed mega win event; without a win
- * the series has no steps. Before general win lines, the same event is published with no jackpot
- * check, and then the base class's animation runs.
+ * the series has no steps. Before general win lines, the same event is published unless the
+ * jackpot series of this spin has already published it, and then the base class's animation runs.
+ * The mark that links the two publish steps is cleared when the reels stop, so it never carries
+ * over to the next spin.
  */
 using EventBus;
 using EventBus.Extensions;
@@ -31,6 +33,13 @@
         private readonly PersonalJackpotPopupAnimationComponent _jackpotAnimationComponent;
         private readonly IEventBusService _eventBusService;
 
+        /// <summary>
+        /// Set when the jackpot series publishes the postponed mega win event. Cleared by the
+        /// publish step before the general win lines, which then skips its own publish, and by
+        /// GetFeatureAnimationAfterReelsStop in case that step was never reached.
+        /// </summary>
+        private bool _isMegaWinPublishedAfterJackpot;
+
         public PussInShoesRegularSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator, 
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent,
             PersonalJackpotPopupAnimationComponent jackpotAnimationComponent,
@@ -43,6 +52,10 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
+            // A jackpot spin that was cut short before the general win lines leaves the mark set;
+            // without this reset the next spin would skip its only publish.
+            _isMegaWinPublishedAfterJackpot = false;
+
             // Returns an empty action on a spin without a jackpot, so no panel change happens in
             // that case.
             return _jackpotAnimationComponent.IsJackpotWon ? GetDisableBottomPanelAction() : new EmptyIntervalAction();
@@ -59,8 +72,10 @@
                 eventProcessingSeries.Add(_jackpotAnimationComponent.ShowJackpotPopupAnimation(GetEnableBottomPanelAction()));
                 eventProcessingSeries.Add(new FuncIntervalAction(() =>
                 {
-                    // Published only inside the jackpot branch and only after the popup step.
-                    _eventBusService.PublishSimple("MegaWinPopup", "ShowPostponedMegaWinPopupEvent");
+                    // Published only inside the jackpot branch and only after the popup step. The
+                    // mark tells the step before the general win lines not to publish again.
+                    PublishPostponedMegaWinPopup();
+                    _isMegaWinPublishedAfterJackpot = true;
                 }));
             }
 
@@ -81,9 +96,16 @@
             
             result.Add(new FuncIntervalAction(() =>
             {
-                // Runs on every regular spin that reaches this hook, whether or not a jackpot was
-                // won.
-                _eventBusService.PublishSimple("MegaWinPopup", "ShowPostponedMegaWinPopupEvent");
+                // Runs on every regular spin that reaches this hook, but publishes only if the
+                // jackpot series has not done so already. The mark is read here, when the step
+                // runs, because the series may be built before the jackpot popup is shown.
+                if (_isMegaWinPublishedAfterJackpot)
+                {
+                    _isMegaWinPublishedAfterJackpot = false;
+                    return;
+                }
+
+                PublishPostponedMegaWinPopup();
             }));
 
             // Appended after the publish step, so the base class's own animation still runs and
@@ -92,5 +114,14 @@
             
             return result.Build();
         }
+
+        /// <summary>
+        /// Asks for the postponed mega win popup. Shared by the jackpot series and the step before
+        /// the general win lines, so both publish the same event.
+        /// </summary>
+        private void PublishPostponedMegaWinPopup()
+        {
+            _eventBusService.PublishSimple("MegaWinPopup", "ShowPostponedMegaWinPopupEvent");
+        }
     }
 }
